The alert list assumes only one load runs at a time, and it breaks when loads overlap or fail. Switching tabs quickly can leave the older tab's alerts under the newer one, fast scrolling can append pages out of order, and a page that fails to load is skipped for good. Tapping an alert while the list reloads can mark the wrong row or throw. The list should always show the most recent choice, with every page once and in order, a failed page retried on the next scroll, the tapped alert marked, and the progress bar visible until all work finishes.

The trouble starts with how RefreshAlertList treats the await in its middle. It calls BuildFilters, sets Page to 1 and PageSize to defaultPageSize, awaits GetUserAlerts(request), and then writes the answer into notificationAlertList and alertCount without asking whether that answer is still wanted. Every refresh does this, so whichever response arrives last wins, whatever order the user made the choices in.

Suppose "show all" is still loading when the user taps "show new". The second refresh gets a fresh request and, say, 8 unread alerts come back first, so the list holds 8 and alertCount is 8. Then the first response arrives with 50 rows and a total of 120, and it overwrites both. The user is on "show new" and looks at every alert, while the request field still carries the unread filter. The next scroll sees 120 > 50 and asks for page 2 of the unread alerts, which does not belong to the list on screen.

LoadMoreData has the same weakness in a different form. It compares alertCount with notificationAlertList.Count, adds 1 to request.Page and awaits. The count does not move until the response is in, so a second scroll event during the wait passes the same check. With a total of 120 and 50 loaded, two quick events move Page to 2 and then to 3 with both fetches in flight. If page 3 returns first, alerts 101 to 120 land ahead of 51 to 100. A third event goes on to page 4, which has nothing in it.

Failure is worse, because it lasts. Page is advanced before the fetch and never put back. If page 2 fails, Page stays at 2 and the next scroll asks for page 3. The list then holds 70 of 120 alerts, the comparison stays true, each further scroll asks for page 4 and beyond, and alerts 51 to 100 never appear until something reloads the list.

The tap handler uses the position e on both sides of an await. It picks selectedAlert first, waits for OnItemselected, and then writes to notificationAlertList[e]. If a refresh replaced the list in between, e means something else. With e at 40 and a new list of 8, the indexer throws inside an async event handler that has no catch of its own, and the detail view never opens. With e at 3, a different alert is quietly marked read on screen.

For deciding whether a response is still current, I considered a version counter, but the code already has a natural token. BuildFilters replaces request on every refresh, as the comment above its call says, so the object itself identifies the refresh. I keep it in a local, refreshRequest, and after the await compare it with the field. If they differ, a newer refresh has started and this one returns before touching any state. In the example above, the late 50 rows are dropped and the 8 unread alerts stay.

The paging side needs to know something slightly different: not which refresh was asked for last, but which request produced the rows on screen. Those two part ways while a refresh is running and also after one has failed. So I add loadedRequest, set together with the list and the total once page 1 lands, and LoadMoreData pages with that. If a tab change fails to load, the old rows remain and scrolling continues with the filters they came from, instead of mixing in rows from the other tab.

LoadMoreData captures loadedRequest at the start and compares it again after its own fetch. A page that belongs to a list replaced in the meantime is discarded, not appended to the new one. I prefer this to refusing to page whenever a refresh is running, because a refresh may fail and the rows still on screen should then carry on as normal.

To stop duplicate fetches I use an isLoadingMore flag, and the subtle part is who clears it. If a refresh lands while an old page is still in flight, the new list must not wait for that page, so the refresh clears the flag itself. The old call must then leave the flag alone when it finishes, since a newer fetch may own it by that time. It therefore clears the flag only when its request is still loadedRequest.

The page number has to be advanced before the call, because the request carries it. I leave that as it is and record that the page is pending, dropping the mark once AddRange has succeeded. If the mark is still set in the finally block, Page goes back by 1. For the failing page 2, Page returns to 1, the next scroll asks for page 2 again, and the list grows to 100 and then 120. An error after the append does not step the number back, since that would load the same rows twice.

In the tap handler I look the row up again by NotificationAlertID after the call. Comparing object references would not be enough, because a reload brings new objects for the same alerts. When the alert is in the current list, that entry is marked and its row refreshed, wherever it now sits. When it is absent, as it may be after a switch to unread alerts, nothing is marked. Either way the detail view opens for the alert that was tapped.

The progress bar shares the assumption of one operation at a time. Each method shows it at the start and hides it at the end, so the first to finish hides it for all the others, and a superseded refresh returning early would do the same to its successor. A small count of pending operations, raised and lowered through two helpers with the lowering in finally, covers early returns and errors alike. ReadAllNotifications nests a refresh inside itself, so its count goes to 2, back to 1, and then to 0. One small shift follows: on an error the dialog is requested just before the bar is hidden, where today it is the other way round.

I leave some behaviour as it is on purpose. A superseded refresh that fails still shows its error dialog, because a failing service is worth knowing about even when the answer is no longer needed. MainActivity and NotificationActivity create the fragment with its parameterless constructor, and the signatures of LoadMoreData and OnItemselected stay the same, so callers have nothing to adapt. All of this state needs no locking as long as the continuations return to the main thread, which is probably the case because the loads start from UI events and nothing here opts out.

Tests should drive the fragment with an alert service whose responses complete on demand. They should pin down that two refreshes finishing in reverse order leave the second one's rows and total, and that two scroll events during one fetch produce a single request for page 2. A failed page 2 should be asked for again, and a page finishing after a refresh should be dropped without blocking the next one. For taps, the case to fix is a list that shrinks from 50 to 8 while alert 40 is being marked. The bar should stay visible until the last of two overlapping operations ends.

@@ -3,9 +3,10 @@
  * and opens the detail screen for the entity an alert refers to. When the view is created,
  * InItViews, SetTabView and SetRecyclerView run on the inflated layout, and OnActivityCreated does
  * the first load through RefreshAlertList. RefreshAlertList rebuilds the shared request through
- * BuildFilters from showAll and the WorkOrder permission, then fetches page 1 and keeps
- * notificationAlertList and alertCount. LoadMoreData uses those to fetch further pages of the same
- * request as the list scrolls. Tapping an item marks it read and routes it by entity type to a
+ * BuildFilters from showAll and the WorkOrder permission, then fetches page 1 and, unless a newer
+ * refresh has started meanwhile, keeps notificationAlertList, alertCount and the request behind
+ * them. LoadMoreData uses those to fetch further pages of the same request, one at a time, as the
+ * list scrolls. Tapping an item marks it read and routes it by entity type to a
  * detail fragment, while the read-all menu item marks everything read and reloads.
  */
 using Android.OS;
@@ -61,13 +62,29 @@
         /// </summary>
         public int alertCount;
         /// <summary>
-        /// Shared between RefreshAlertList and LoadMoreData: BuildFilters replaces it with a fresh
-        /// request on each refresh, and LoadMoreData reuses its filters while advancing Page.
+        /// The request of the most recently started refresh. BuildFilters replaces it with a fresh
+        /// object each time, so a refresh can tell that it was superseded by comparing references.
         /// </summary>
         DataSourceRequest request = new DataSourceRequest();
         /// <summary>
-        /// The list the adapter shows and the click handler indexes into; each refresh replaces it
-        /// and LoadMoreData extends it in place.
+        /// The request that produced notificationAlertList and alertCount; null until the first
+        /// page has arrived. It differs from request while a refresh is running or after one has
+        /// failed. LoadMoreData reuses its filters while advancing Page.
+        /// </summary>
+        private DataSourceRequest loadedRequest;
+        /// <summary>
+        /// True while LoadMoreData is fetching a page for loadedRequest, so that further scroll
+        /// events do not start a second fetch.
+        /// </summary>
+        private bool isLoadingMore = false;
+        /// <summary>
+        /// Number of running operations that want the progress bar; see BeginProgress and
+        /// EndProgress.
+        /// </summary>
+        private int pendingOperations = 0;
+        /// <summary>
+        /// The list the adapter shows and the click handler indexes into; each refresh that is
+        /// still current when its data arrives replaces it, and LoadMoreData extends it in place.
         /// </summary>
         public List<NotificationAlertVM> notificationAlertList;
         public AlertService alertService;
@@ -139,21 +156,28 @@
 
         /// <summary>
         /// Reloads from page 1: it resets the request, replaces the whole list, records the total,
-        /// and either binds a new adapter or refreshes the existing one. Errors hide the progress
-        /// bar and show a dialog instead of propagating to the caller.
+        /// and either binds a new adapter or refreshes the existing one. If another refresh starts
+        /// before the data arrives, the result is discarded and the newer refresh fills the list.
+        /// Errors show a dialog instead of propagating to the caller.
         /// </summary>
         private async Task RefreshAlertList()
         {
             try
             {
-                progressBar.Visibility = ViewStates.Visible;
+                BeginProgress();
                
                 // BuildFilters replaces request, so Page and PageSize must be set after it; set
                 // before, they would be lost.
                 BuildFilters();
                 request.Page = 1;
                 request.PageSize = defaultPageSize;
-                var alertData = await alertService.GetUserAlerts(request);
+                var refreshRequest = request;
+                var alertData = await alertService.GetUserAlerts(refreshRequest);
+
+                // A newer refresh has replaced request during the wait, so this data answers a
+                // choice the user has already left.
+                if (refreshRequest != request)
+                    return;
                 
                 if (notificationAlertList == null)
                 {
@@ -165,6 +189,10 @@
                 // Total counts every matching alert, not just this page. For example, a total of
                 // 120 with 50 loaded leaves LoadMoreData two more pages to fetch.
                 alertCount = alertData.Total;
+                // Further pages must come from the request that filled this list. A page still in
+                // flight for the previous list must not hold up paging of the new one.
+                loadedRequest = refreshRequest;
+                isLoadingMore = false;
             
                 // The adapter and its click handler are created only on the first load. Later
                 // loads hand the new list to the existing adapter, so the handler is never
@@ -181,8 +209,15 @@
                     {
                         var selectedAlert = notificationAlertList[e];
                         await OnItemselected(selectedAlert);
-                        notificationAlertList[e].Read = true;
-                        notificationAdapter.NotifyItemChanged(e);
+                        // The list may have been replaced during the call above, so the row is
+                        // looked up again by ID; e may now point at another alert or past the end.
+                        int position = notificationAlertList.FindIndex(
+                            a => a.NotificationAlertID == selectedAlert.NotificationAlertID);
+                        if (position >= 0)
+                        {
+                            notificationAlertList[position].Read = true;
+                            notificationAdapter.NotifyItemChanged(position);
+                        }
                         OpenDetailView(selectedAlert);
                     };
                 }
@@ -200,13 +235,15 @@
                 {                    
                     emptyView.Visibility = ViewStates.Visible;
                 } 
-                progressBar.Visibility = ViewStates.Gone;
-            }
-            catch (Exception ex)
-            {
-                progressBar.Visibility = ViewStates.Gone;
-                string msg = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+            catch (Exception ex)
+            {
+                string msg = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+            finally
+            {
+                EndProgress();
             }
         }
 
@@ -218,16 +255,18 @@
         {
             try
             {
-                progressBar.Visibility = ViewStates.Visible;
+                BeginProgress();
                 int[] NotificationAlertIDs = new int[] { selectedAlert.NotificationAlertID };
                 await alertService.ReadAlerts(false, NotificationAlertIDs);                
-                progressBar.Visibility = ViewStates.Gone;
-            }
-            catch (Exception ex)
-            {
-                progressBar.Visibility = ViewStates.Gone;
-                string msg = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+            catch (Exception ex)
+            {
+                string msg = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+            finally
+            {
+                EndProgress();
             }
         }
 
@@ -251,16 +290,14 @@
         {
             try
             {
-                progressBar.Visibility = ViewStates.Visible;
+                BeginProgress();
                 await alertService.ReadAlerts(true, new int[] { });
                 // RefreshAlertList catches its own failures, so the catch below mainly reports
                 // failures of ReadAlerts.
                 await RefreshAlertList();
-                progressBar.Visibility = ViewStates.Gone;
-            }
-            catch (Exception ex)
-            {
-                progressBar.Visibility = ViewStates.Gone;
+            }
+            catch (Exception ex)
+            {
                 string msg = QuarevikAMExceptionHelper.Handle(ex);
                 // This dialog overload also receives the full exception text and a retry callback
                 // that runs the whole read-all sequence again.
@@ -268,6 +305,10 @@
                   async () => { await ReadAllNotifications(); });
 
                 
+            }
+            finally
+            {
+                EndProgress();
             }
         }
 
@@ -647,43 +688,82 @@
         }
 
         /// <summary>
-        /// Fetches the next page with the request and filters from the last refresh and appends it.
+        /// Fetches the next page with the request that filled the current list and appends it.
         /// For example, with a total of 120 and 50 loaded, it fetches page 2 (100 loaded) and then
         /// page 3 (120 loaded). After that, 120 &gt; 120 is false and no further call is made.
+        /// Calls made while a page is being fetched are ignored, and a page that fails is asked for
+        /// again by the next call.
         /// </summary>
         public async Task LoadMoreData()
         {
-            try
-            {
-                progressBar.Visibility = ViewStates.Visible;
+            if (loadedRequest == null || isLoadingMore)
+                return;
+
+            var pageRequest = loadedRequest;
+            bool pagePending = false;
+            isLoadingMore = true;
+            try
+            {
+                BeginProgress();
                
                 if (alertCount > notificationAlertList.Count)
                 {                    
-                    request.Page += 1;
-                    var alertData = await alertService.GetUserAlerts(request);
-
-                    if (notificationAlertList == null)
-                    {
-                        notificationAlertList = new List<NotificationAlertVM>();
-                    }
+                    pageRequest.Page += 1;
+                    pagePending = true;
+                    var alertData = await alertService.GetUserAlerts(pageRequest);
+
+                    // A refresh has replaced the list during the wait, so this page belongs to
+                    // rows that are no longer shown.
+                    if (pageRequest != loadedRequest)
+                        return;
 
                     // Pages are appended only when the list already holds items.
                     if (notificationAlertList.Count > 0)
                     {
                         notificationAlertList.AddRange(alertData.Data as List<NotificationAlertVM>);
+                        pagePending = false;
                         // The adapter is given the same list object that was just extended.
                         notificationAdapter.UpdateList(notificationAlertList);
                     }
                 }
                 
+            }
+            catch (Exception ex)
+            {
+                string msg = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+            finally
+            {
+                // The page never reached the list, so step back and let the next call fetch it.
+                if (pagePending)
+                    pageRequest.Page -= 1;
+
+                // After a refresh the flag belongs to the new list and is not ours to clear.
+                if (pageRequest == loadedRequest)
+                    isLoadingMore = false;
+
+                EndProgress();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar for one more operation. Every call needs a matching EndProgress.
+        /// </summary>
+        private void BeginProgress()
+        {
+            pendingOperations++;
+            progressBar.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Ends one operation and hides the progress bar only when no other is still running.
+        /// </summary>
+        private void EndProgress()
+        {
+            pendingOperations--;
+            if (pendingOperations == 0)
                 progressBar.Visibility = ViewStates.Gone;
-            }
-            catch (Exception ex)
-            {
-                progressBar.Visibility = ViewStates.Gone;
-                string msg = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
-            }
         }
 
         /// <summary>
